The globe marker does more work per frame than its job needs. Choosing the nearest destination goes back to each place's transform several times and runs trigonometry only to rank the places. Reading the selected destination's screen position asks for the same transform twice, and the radar loop creates a little garbage on every frame while the pin is down. Please make these paths cheaper, since they probably run continuously while the globe is on screen. The chosen place, the tie rule, the reported position and the timing of the ring animation and its sound should stay as they are.

UpdateNearestDestination ranks the places by how directly they face forward. For each one it builds a vector from the world position with 1000 added to z, normalizes it, and passes it with Vector3.forward to Vector3.Angle. The smallest angle wins, and the strict comparison leaves a tie with the earlier index. The rule is fine; the way it is evaluated is wasteful for something that is probably called every frame while the globe turns.

The first cost is the position reads. Each vector is assembled from three separate uses of the position property, one per component. That property is not a plain field: every read crosses into the engine and resolves the world position through the parent transforms. Two of the three reads per place return what the first already gave. DestinationXY has the same habit on a smaller scale, reading the selected transform once for x and again for y. Taking the Vector3 once and using its components gives identical numbers, because nothing moves the transform between the reads.

The second cost is the angle itself. Nobody uses the value in degrees; it exists only to be compared. For a unit vector, the dot product with forward is simply its z component, and the angle is the arc cosine of that. Arc cosine falls steadily as its input rises, so the smallest angle belongs to the largest normalized z. I can compare that z directly, turn the comparison from less-than to greater-than, and drop the Vector3.Angle call. Keeping the comparison strict keeps the earlier index on a tie.

Take a place at (0,0,0) and another at (100,0,0). Today the shifted vectors are (0,0,1000) and (100,0,1000), with angles of 0 and about 5.7 degrees, so the first wins. With normalized z they score 1 and about 0.995, and the first wins again. A place at (0,0,-1100) becomes (0,0,-100) after the shift: today that is 180 degrees, the worst possible angle, and the new score is -1, the worst possible score. The ordering therefore holds behind the viewer as well as in front.

I considered going further and comparing squared sideways distance over squared depth, which avoids the square root too. Squaring the depth loses its sign, so a place behind the viewer could look as good as one in front unless it got a branch of its own. Normalizing once per place keeps the sign without a special case. The one thing I accept is rounding: two places whose angles agree to the last float digit could fall the other way, since the arc cosine no longer rounds the values before they are compared. At that distance neither place is meaningfully nearer.

The radar coroutine is the other path that runs every frame, for as long as dropped stays true. It ends each pass with yield return 0, and since the iterator yields objects, that integer is boxed on each frame. Yielding null also resumes on the next frame but allocates nothing. The loop also indexes Anim_Rings on every pass for a ring that is settled when the run begins, so I would hold the Animation itself from the start. The shared index still advances right after the ring is claimed, so the rotation through the rings is unaffected, and the isPlaying check and the stage select condition keep their places.

The front end fetches this widget from the Marker object as a component, so the public methods need to keep their signatures and meaning. Only private pieces are added: a named constant for the 1000 unit shift and a small static helper for the score. The comment beside the ranking speaks of degrees, so it has to describe the new score instead.

A test should place the destinations at known positions and check the chosen index: one clearly centred, one behind the viewer, and two at identical positions, where the earlier must win. DestinationXY should return the x and y of the chosen place. For the radar, a profiler look at the coroutine with the pin down should show no allocation on frames where the ring is merely playing.

@@ -15,6 +15,9 @@
 	private const string ANIM_PIN_DROP = "Pin_Drop";
 
 	private const string ANIM_RING_RADAR = "Ring_Radar";
+
+	// Units added along z to a place's position before its direction is compared with forward.
+	private const float FORWARD_OFFSET_Z = 1000f;
 
 	private Transform _transform;
 
@@ -88,14 +91,14 @@
 	public void UpdateNearestDestination()
 	{
 		_destinationIndex = 0;
-		// Each position is pushed 1000 units along z before its angle to forward is taken: (0,0,0)
-		// gives 0° and (100,0,0) about 5.7°. The strict comparison keeps the earlier index on a
-		// tie.
-		float num = Vector3.Angle(new Vector3(_destinations[0].position.x, _destinations[0].position.y, _destinations[0].position.z + 1000f).normalized, Vector3.forward);
+		// Ranks the places by the cosine of their angle to forward, so the largest value is the
+		// smallest angle: (0,0,0) gives 1 and (100,0,0) about 0.995. The strict comparison keeps
+		// the earlier index on a tie. Each transform is read once, as position is costly to get.
+		float num = ForwardCosine(_destinations[0].position);
 		for (int i = 1; i < _destinations.Length; i++)
 		{
-			float num2 = Vector3.Angle(new Vector3(_destinations[i].position.x, _destinations[i].position.y, _destinations[i].position.z + 1000f).normalized, Vector3.forward);
-			if (num2 < num)
+			float num2 = ForwardCosine(_destinations[i].position);
+			if (num2 > num)
 			{
 				num = num2;
 				_destinationIndex = i;
@@ -172,7 +175,7 @@
 	{
 		// Each radar run claims the current ring and advances the shared index round-robin, so
 		// with three rings successive runs use 0, 1, 2, 0.
-		int localRingIndex = _currentRingIndex;
+		Animation ring = Anim_Rings[_currentRingIndex];
 		if (++_currentRingIndex >= Anim_Rings.Length)
 		{
 			_currentRingIndex = 0;
@@ -182,15 +185,16 @@
 		// sound plays only on the stage select screen.
 		while (dropped)
 		{
-			if (!Anim_Rings[localRingIndex].isPlaying)
-			{
-				UIAnimationHelper.Play(Anim_Rings[localRingIndex], "Ring_Radar", 0f, 1f);
+			if (!ring.isPlaying)
+			{
+				UIAnimationHelper.Play(ring, "Ring_Radar", 0f, 1f);
 				if (UIFE.currentScreen == UIFE.SCREEN.STAGE_SELECT)
 				{
 					SFXManager.instance.Radar();
 				}
 			}
-			yield return 0;
+			// Waits one frame; null, unlike a number, is not boxed on every pass.
+			yield return null;
 		}
 	}
 
@@ -204,9 +208,18 @@
 		return _destinationIndex;
 	}
 
+	// Cosine of the angle between forward and the position once it is pushed along z. For a unit
+	// vector this is its z component, which is negative for a place behind the viewer.
+	private static float ForwardCosine(Vector3 position)
+	{
+		position.z += FORWARD_OFFSET_Z;
+		return position.normalized.z;
+	}
+
 	public Vector2 DestinationXY()
 	{
-		return new Vector2(_destinations[_destinationIndex].position.x, _destinations[_destinationIndex].position.y);
+		Vector3 position = _destinations[_destinationIndex].position;
+		return new Vector2(position.x, position.y);
 	}
 
 	public bool IsPinDropped()
